The click damage test allows for a parried tap, but its defender never parries, so that expectation is never checked. A fault in how a parried tap is computed or dealt would go unnoticed. We want parried taps really exercised, with a damage scale other than one, including what they take off the defender's health. The critical-hit case should state plainly that no parry happens there.

The loop over 200 taps raises the attacker's critical rate to 1000 and then sorts each tap by the flags it gets back. A critical must give 300 - 20, and anything else is compared with a conditional value: 100 - 25 - 20 when isParry is set, 100 - 20 otherwise. The defender there has no parry rate, so the first arm of that conditional is never chosen. It reads like coverage, but the only parry arithmetic really pinned is the direct MitigateHit call just above, which expects 55 for a hit of 100. Nothing shows that a tap passes its parry flag on to that mitigation.

Simply giving this defender a parry rate would be the shortest route, but I decide against it. With the critical rate at 1000 a tap could then perhaps be both critical and parried, and I would have to settle which wins, a rule these lines don't state. I keep the loop for criticals alone, say in its comment that there is still no parry, and assert that isParry is false in the plain branch. The parry arm goes away because it cannot be reached; the plain value of 80 is still checked, and a stray parry flag on a plain tap now fails.

Parries get their own test, with the rates turned the other way: a critical rate of 0.001 against a parry rate of 1000000. I avoid a critical rate of exactly zero so that the case does not lean on how a zero rate is handled. The chances presumably depend on how the two rates compare, so parries should be frequent and a critical practically impossible. The test asserts that no critical occurs and that at least one parry does; without the latter it could pass while proving nothing, which is the weakness I am removing. I don't demand an unparried tap as well, since that would depend on the parry cap.

The scale matters too. The existing loop uses 1f, where the order of mitigation and scaling makes no difference: a parried tap would be 55 either way. At 1.5f the orders separate. Mitigating first gives (100 - 25 - 20) * 1.5 = 82.5, while scaling first would give 150 - 45 = 105. A plain tap gives (100 - 20) * 1.5 = 120. So the new test tells a correct parried tap from one that ignores the parry and from one that subtracts at the wrong moment.

The returned number is only half of the behaviour, because a tap also deals its damage. I sum the hits and compare the total with accumulatedDamage and with the loss in recentHP. The defender starts with 100000 health; even 200 plain taps take only 24000, so no question of how health behaves at zero enters the comparison. The number of parries varies from run to run, but each expectation follows the flag returned for that tap, so the sums hold whatever the mix.

@@ -74,7 +74,7 @@
 		Assert.Equal(100 - 25 - 20, BattleLogic.MitigateHit(100, defender, true), 6);
 		Assert.Equal(5, BattleLogic.MitigateHit(100, Fighter(0, 0, 0, 0, 0, 1000, 1), false), 6);
 
-		// With crits in play each tap gives the plain or the critical damage, and says which.
+		// With crits in play, and still no parry, each tap gives the plain or the critical damage, and says which.
 		attacker.criticalRate = 1000;
 		int criticals = 0;
 		for (int i = 0; i < 200; i++)
@@ -87,7 +87,8 @@
 			}
 			else
 			{
-				Assert.Equal(isParry ? 100 - 25 - 20 : 100 - 20, hit, 6);
+				Assert.False(isParry);
+				Assert.Equal(100 - 20, hit, 6);
 			}
 		}
 		Assert.True(criticals > 0);
@@ -132,6 +133,35 @@
 		Assert.Equal(10, BattleLogic.Instance.CalculateDPS(monster, player), 6);
 		monster.dps = 15;
 		Assert.Equal(-15, BattleLogic.Instance.CalculateDPS(monster, player), 6);
+	}
+
+	[Fact]
+	public void ParriedClicksAreMitigatedThenScaledAndDealt()
+	{
+		// A parry rate far above the critical rate: parries are common, a critical all but impossible.
+		BaseBattleInfo attacker = Fighter(100, 300, 0.001, 0, 0, 0, 1000);
+		BaseBattleInfo defender = Fighter(10, 0, 0, 1000000, 25, 20, 100000);
+		int parries = 0;
+		double dealt = 0;
+		for (int i = 0; i < 200; i++)
+		{
+			bool isCritical;
+			bool isParry;
+			double hit = BattleLogic.CalculateClickDamage(attacker, defender, out isCritical, out isParry, 1.5f);
+			Assert.False(isCritical);
+			if (isParry)
+			{
+				parries++;
+			}
+			// The parry and the reduction come off before the scale: 82.5 parried, 120 plain.
+			Assert.Equal((isParry ? 100 - 25 - 20 : 100 - 20) * 1.5, hit, 6);
+			dealt += hit;
+		}
+		Assert.True(parries > 0);
+
+		// What the taps report is what the defender loses.
+		Assert.Equal(dealt, defender.accumulatedDamage, 6);
+		Assert.Equal(100000 - dealt, defender.recentHP, 6);
 	}
 
 	[Fact]
